SavedTileLayouts repeats itself. The lookup that goes from a server to a user's layouts is spelled out in full in both GetSavedTileLayouts and RemoveTileLayout, and the same empty-guid and username checks are written out again in every public method. Anyone changing how layouts are found or how arguments are checked has to keep all the copies in step. Please have each of these rules stated once in the class. Callers must notice nothing: same results, same exception types, messages and parameter names, same order of checks, same stored data.

The class answers one question in two places: given a server guid and a username, which stored list of layouts belongs to them? GetSavedTileLayouts and RemoveTileLayout each declare a ServerSavedTileLayouts local, try SavedTileLayoutsCollections with the guid, bail out on a miss, declare a list, try the inner SavedTileLayouts dictionary with the username, and bail out again. The only real difference between the two is what they return on a miss.

The argument checks have the same problem on a smaller scale. The username test with its ArgumentNullException stands in three methods, word for word. The comparison with Guid.Empty followed by an ArgumentException appears five times: for the server in AddUpdateTileLayout, RemoveServerLayouts and RemoveTileLayout, for the layout's own id in AddUpdateTileLayout, and for layoutId in RemoveTileLayout.

None of this is wrong today, but it is awkward to maintain. The way a user's list is reached is really a fact about how this store is nested, and it should be written down once. If the username key were ever treated differently, say, reading and removing would have to change together, and a slip would give layouts that can be listed but not removed.

For the lookup I want a private method in the Try style, TryFindTileLayouts, which takes the server guid and the username, returns a bool and hands the list back through an out parameter. That matches the dictionary calls it wraps, so both callers keep their shape: declare the list, test, handle the miss. GetSavedTileLayouts goes on returning a fresh empty list and RemoveTileLayout goes on returning false.

A shorter helper that returns the list, or null when nothing is found, is tempting, but it is not quite equivalent. If a username were present with a null value, which restored data could perhaps contain, the present GetSavedTileLayouts returns that null, because TryGetValue reports success. A null-means-missing helper would turn it into an empty list. It is probably a rare case, but a refactoring should not decide it silently, and the bool keeps "no entry" and "null entry" apart.

I also do not want the helper to return an empty list on a miss. RemoveTileLayout would still work by searching nothing, but GetSavedTileLayouts needs each miss to produce a new list that is detached from the store, as its comment says. That promise belongs to the reading method, so the allocation and the comment stay there. The two separate miss branches, which do the same thing, become one.

For the guid checks, a small static CheckNotEmpty takes the value, the message and the parameter name. The message has to be an argument because the texts differ: AddUpdateTileLayout says "Guid of server cannot be empty", whereas the two remove methods say "serverId cannot be empty". Building one common text from the parameter name would be neater, yet it would change what a caller can read from the exception, so every existing text is passed through as it stands. The username check has no such variation, so CheckUsername needs only the username.

The order of the checks matters as much as their content. RemoveTileLayout tests the server, then the username, then the layout id, and I keep that sequence, so a call with several bad arguments still fails on the same one. In AddUpdateTileLayout the null test on tileLayout stays inline between the username check and the check of tileLayout.LayoutId. It occurs only once in the regions I am touching, and it must run before LayoutId is read.

Take RemoveTileLayout with Guid.Empty as the server, "anna" as the username and Guid.Empty as the layout id. Under the present lines the first comparison succeeds and an ArgumentException is thrown with "serverId cannot be empty" and the parameter name "serverId". Under the new lines CheckNotEmpty receives exactly those two strings and throws the same exception before the username or the layout id is looked at. The one thing that differs is that the top frame of the stack trace is the helper, which I accept.

Now take GetSavedTileLayouts for a server that has an entry with layouts only for "anna", asked for "ben". Today the outer lookup succeeds, the inner one fails, and the second branch returns a new empty list. With the helper, the outer lookup succeeds, the inner TryGetValue returns false, that false is passed back, and the single remaining branch returns a new empty list. Asked for "anna", both versions return the very list held in the dictionary, so the comment warning that changes to it reach the saved layouts stays true.

An empty server guid in GetSavedTileLayouts needs some care, since that method deliberately does not reject it and its comment says so. It would be easy to move the server check into TryFindTileLayouts as well, but then reading with an empty guid would start to throw instead of finding nothing. So the lookup does no validation at all, and each public method states which arguments it insists on.

AddUpdateTileLayout does not use the new lookup. It creates the server entry when the first layout for that server is saved, so a miss there is a reason to add something, not to give up. Folding that into the same helper would need a flag and would blur a method that is otherwise purely a read. It only gains the shared argument checks.

The stored form should not be affected. The program maps SavedTileLayouts to SavedTileLayoutsModel and loads it under the "SavedTileLayouts" key with this type, so the public members and the serialized shape have to stay put. The three helpers are private methods without any serialization attribute, and I add no property or field, so neither the mapping nor saved data should see a difference.

Tests should pin behaviour through the public methods, not the helpers. I would check the exception type, message and parameter name for each bad argument, and the precedence when several are bad at once. For the lookup, an unknown server and an unknown user should each give an empty list on reading and false on removal, and two misses should give two distinct lists. A known user should get the stored instance, and removing a layout by its id should return true and then false on a second call, provided the id occurs only once.

@@ -45,19 +45,15 @@
         /// <exception cref="System.ArgumentException">the guid of saved layout cannot be empty;tileLayout</exception>
         public void AddUpdateTileLayout(Guid serverId, string username, SavedTileLayout tileLayout)
         {
-            if (serverId == Guid.Empty)
-                throw new ArgumentException("Guid of server cannot be empty", "serverId");
-
-            if (string.IsNullOrEmpty(username))
-                throw new ArgumentNullException("username");
+            CheckNotEmpty(serverId, "Guid of server cannot be empty", "serverId");
+            CheckUsername(username);
 
             if (tileLayout == null)
                 throw new ArgumentNullException("tileLayout");
 
             // RemoveTileLayout rejects an empty layoutId, so a layout saved with one could never
             // be removed.
-            if (tileLayout.LayoutId == Guid.Empty)
-                throw new ArgumentException("Guid of saved layout cannot be empty", "tileLayout");
+            CheckNotEmpty(tileLayout.LayoutId, "Guid of saved layout cannot be empty", "tileLayout");
 
             ServerSavedTileLayouts serverSavedTileLayouts;
             // The server entry is created when the first layout for that server is saved; the
@@ -81,20 +77,13 @@
         public List<SavedTileLayout> GetSavedTileLayouts(Guid serverId, string username)
         {
             // An empty serverId is not rejected here; it simply finds nothing.
-            if (string.IsNullOrEmpty(username))
-                throw new ArgumentNullException("username");
+            CheckUsername(username);
 
-            ServerSavedTileLayouts serverSavedTileLayouts;
-            if (!SavedTileLayoutsCollections.TryGetValue(serverId, out serverSavedTileLayouts))
+            List<SavedTileLayout> savedTileLayouts;
+            if (!TryFindTileLayouts(serverId, username, out savedTileLayouts))
             {
                 // Each miss returns a new empty list that is not attached to the store, so adding
                 // to it saves nothing.
-                return new List<SavedTileLayout>();
-            }
-
-            List<SavedTileLayout> savedTileLayouts;
-            if (!serverSavedTileLayouts.SavedTileLayouts.TryGetValue(username, out savedTileLayouts))
-            {
                 return new List<SavedTileLayout>();
             }
 
@@ -110,8 +99,7 @@
         /// <exception cref="System.ArgumentException">serverId cannot be empty;serverId</exception>
         public void RemoveServerLayouts(Guid serverId)
         {
-            if (serverId == Guid.Empty)
-                throw new ArgumentException("serverId cannot be empty", "serverId");
+            CheckNotEmpty(serverId, "serverId cannot be empty", "serverId");
 
             // Removing an unknown server does nothing and raises no error.
             SavedTileLayoutsCollections.Remove(serverId);
@@ -129,23 +117,12 @@
         /// <exception cref="System.ArgumentException">layoutId cannot be empty;layoutId</exception>
         public bool RemoveTileLayout(Guid serverId, string username, Guid layoutId)
         {
-            if (serverId == Guid.Empty)
-                throw new ArgumentException("serverId cannot be empty", "serverId");
-
-            if (string.IsNullOrEmpty(username))
-                throw new ArgumentNullException("username");
-
-            if (layoutId == Guid.Empty)
-                throw new ArgumentException("layoutId cannot be empty", "layoutId");
-
-            ServerSavedTileLayouts serverSavedTileLayouts;
-            if (!SavedTileLayoutsCollections.TryGetValue(serverId, out serverSavedTileLayouts))
-            {
-                return false;
-            }
+            CheckNotEmpty(serverId, "serverId cannot be empty", "serverId");
+            CheckUsername(username);
+            CheckNotEmpty(layoutId, "layoutId cannot be empty", "layoutId");
 
             List<SavedTileLayout> savedTileLayouts;
-            if (!serverSavedTileLayouts.SavedTileLayouts.TryGetValue(username, out savedTileLayouts))
+            if (!TryFindTileLayouts(serverId, username, out savedTileLayouts))
             {
                 return false;
             }
@@ -156,5 +133,49 @@
             // Returns false when the server, the user or the layout is missing.
             return layout != null && savedTileLayouts.Remove(layout);
         }
+
+        /// <summary>
+        /// Reject an empty guid
+        /// </summary>
+        /// <param name="value">the guid to check</param>
+        /// <param name="message">message of the exception</param>
+        /// <param name="paramName">name of the parameter reported by the exception</param>
+        /// <exception cref="System.ArgumentException">the guid is empty</exception>
+        private static void CheckNotEmpty(Guid value, string message, string paramName)
+        {
+            if (value == Guid.Empty)
+                throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Reject a null or empty username
+        /// </summary>
+        /// <param name="username">username of user</param>
+        /// <exception cref="System.ArgumentNullException">username</exception>
+        private static void CheckUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                throw new ArgumentNullException("username");
+        }
+
+        /// <summary>
+        /// Find the stored list of layouts for a server and a username
+        /// </summary>
+        /// <param name="serverId">the guid of the server</param>
+        /// <param name="username">username of user</param>
+        /// <param name="savedTileLayouts">the stored list itself, or null when there is no entry</param>
+        /// <returns>returns true if the server has an entry for the user else false</returns>
+        private bool TryFindTileLayouts(Guid serverId, string username, out List<SavedTileLayout> savedTileLayouts)
+        {
+            // Arguments are not checked here; each public method decides what it rejects.
+            ServerSavedTileLayouts serverSavedTileLayouts;
+            if (!SavedTileLayoutsCollections.TryGetValue(serverId, out serverSavedTileLayouts))
+            {
+                savedTileLayouts = null;
+                return false;
+            }
+
+            return serverSavedTileLayouts.SavedTileLayouts.TryGetValue(username, out savedTileLayouts);
+        }
     }
 }
